Rights lookups mix up object classes when a control-set instance has policies for more than one class. If two policies for different classes list the same rights query, only the first class gets that query's grants, and people entitled to objects of the second class are treated as having none. Also, after Init for one class, the object list for a person can start to include objects of other classes, depending on which lookups ran before. Each class should get its own query results, and the object list should stay within the class given to Init. Init with an empty class name must still cover all classes.

The rights manager keeps two flat tables, policyHash and queryHash. The first goes from a policy reference to its built index, the second from a rights query reference to the index that ExecuteRightsQuery returns. Neither records which object class an index was built for, and both symptoms in the task come from that omission.

The query table is the worse of the two. ExecuteRightsQuery receives aPolicy.ClassName as an argument, so its result is an answer for one class. The result is then stored under qRef alone. When another policy lists the same query for a different class, queryHash[qRef] is already filled and the call is skipped, so the second class is served the index of the first. The comment above that line says the index is reused by every policy that lists the query, which is only sound while all those policies share a class.

Take a query Q listed by a policy for class Application and by a policy for class Location, with Init called with "" and empty references for object and person. The Application policy comes first, finds nothing for Q and runs it with "Application". The Location policy then finds the stored index, asks it for the persons of a location L1, and most probably gets an empty array, because the index was filled for applications. Nothing from Q reaches the Location policy's index. With the policies in the opposite order, it is the applications that lose their grants.

With indexes kept by class, the same Init runs Q once with "Application" and once with "Location". L1 is looked up in an index made for locations, so if Q grants P1 on L1, P1 ends up in the Location policy's index. The order of the policies no longer decides who is found.

The second symptom sits in GetObjects. It walks every value in policyHash, and policyHash grows whenever a lookup needs a policy that Init did not build. After Init("Application", ...), GetObjects(P1) returns only applications. If a lookup on a location happens in between, the Location policy is built lazily, and the same GetObjects(P1) call now returns applications and locations together. The answer depends on the history of calls, and a caller has no sign of it. I know that the evaluation code assigns this result straight to a search filter's Objects, so foreign objects there would end up in a search.

The smallest cure for the first symptom would be a combined key for queryHash, for instance the class name joined to the query reference. That leaves GetObjects without any notion of class, so it would need a second mechanism. Since both faults come from forgetting the class, I prefer to hold the class in one place and keep everything cached for it there.

So I add a small internal type, ComplianceClassRights, which carries a class name and the two tables for that class. The manager holds a list of these in classRights, and GetClassRights finds the one for a given class or creates it. GetPolicyHash gets the object for aPolicy.ClassName at the start and uses it for the policy index and for the query indexes further down. A query index can then no longer be reached from a policy of another class.

I use a list searched with == and not another Hashtable keyed by class name. The number of classes in a control-set instance is probably small, so the walk costs next to nothing. It also compares names exactly as Init does when it selects policies, and a Hashtable would throw on a null key where the present code, keyed by references, does not care what the class name holds.

For GetObjects, the manager has to remember which class Init was given, so Init stores aClassName in initClass. GetObjects then visits only the entries whose class matches, or all of them when initClass is "". The field starts as "", so a manager that has never been initialised still answers from whatever its lookups have built, as it does now. After Init with "", every policy is built and every class is included, also as now.

I considered letting GetObjects walk csInst.Policies and build whatever is missing. That would turn a plain read into something that may run queries, and it would alter the answer before any Init. Reading only what is already built is the documented behaviour, and for the class given to Init that is complete anyway, because Init builds every policy of that class.

Lazy building itself stays. A lookup for an object of another class must still be able to build that class's policies under the same object and person scope. Such an index is cached in its own class entry, serves later lookups, and is simply not counted by GetObjects. The rule that decides which persons of a query are recorded when a person is in scope also stays exactly as it is, since the cntrs lines below the cache are untouched.

The cost is that a query shared by several classes now runs once per class instead of once per Init. That is unavoidable, because each run is a different question. Within a class nothing is repeated: two Application policies that both list Q still share a single execution. Init drops the whole list, which discards the policy and query indexes together, so nothing survives from an earlier scope.

Callers see no change in signatures. Init, GetObjects and the lookups take the same arguments, and the new type is internal. The results that differ are the ones the task asks for: grants from a shared query appear for every class that lists it, and GetObjects no longer picks up objects of other classes after a class-specific Init. A caller that happened to rely on the wider list would have to call Init with "", and it still has to be checked that none does; the calling code I know of seems to want the person's objects for the search at hand. The order of returned objects may shift when several classes are covered, but it came from Hashtable enumeration and was never dependable.

A test should use two policies of different classes sharing one query, with a grant on one object of each class, and assert that both objects yield their person whichever policy is listed first. It should count executions: one per class, and still one when two policies of the same class share the query. A second test should call Init for one class, read GetObjects for a person, do a lookup on an object of the other class, and expect GetObjects to be unchanged. A third should do the same after Init with "" and expect the objects of both classes. The comments that describe the caches and the reach of GetObjects need rewording too, as they would otherwise describe the old sharing.

@@ -2,9 +2,9 @@
  * Supports compliance searching and rights checks. ComplianceSearchFilter holds search criteria
  * and narrows its own object and control lists by name pattern. ComplianceRightsHash is a two-way
  * index between objects and persons. ComplianceRightsManager builds one such index per policy of a
- * control-set instance from responsible users, role rows and rights queries. It caches them per
- * policy and per query until the next Init, which also fixes the object and person scope that
- * every later lookup inherits.
+ * control-set instance from responsible users, role rows and rights queries. It caches them in
+ * one ComplianceClassRights per object class until the next Init, which also fixes the object and
+ * person scope that every later lookup inherits and the class that GetObjects answers for.
  */
 using System;
 using QuanoLix;
@@ -138,6 +138,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rights indexes of a single object class: one per policy of the class, and one per rights
+	/// query as executed for the class. The same query executed for another class gives another
+	/// index, which belongs to the instance of that other class.
+	/// </summary>
+	internal class ComplianceClassRights
+	{
+		public readonly string ClassName;
+		private System.Collections.Hashtable policyHash = new System.Collections.Hashtable();
+		private System.Collections.Hashtable queryHash = new System.Collections.Hashtable();
+		
+		public ComplianceClassRights(string aClassName)
+		{
+			ClassName = aClassName;
+		}
+		
+		/// <summary>
+		/// Returns null when no index has been stored for the policy yet.
+		/// </summary>
+		public ComplianceRightsHash GetPolicyHash(AlfaReference aPolicyRef)
+		{
+			return (ComplianceRightsHash)policyHash[aPolicyRef];
+		}
+		
+		public void SetPolicyHash(AlfaReference aPolicyRef, ComplianceRightsHash aHash)
+		{
+			policyHash[aPolicyRef] = aHash;
+		}
+		
+		/// <summary>
+		/// Returns null when the query has not been executed for this class yet.
+		/// </summary>
+		public ComplianceRightsHash GetQueryHash(AlfaReference aQueryRef)
+		{
+			return (ComplianceRightsHash)queryHash[aQueryRef];
+		}
+		
+		public void SetQueryHash(AlfaReference aQueryRef, ComplianceRightsHash aHash)
+		{
+			queryHash[aQueryRef] = aHash;
+		}
+		
+		/// <summary>
+		/// Appends the person's objects from every policy index of the class; an object found by
+		/// several policies is appended several times.
+		/// </summary>
+		public void AddObjects(AlfaReference aPerson, AlfaRefArray objs)
+		{
+			foreach (ComplianceRightsHash aHash in policyHash.Values)
+				objs.Add(aHash.GetObjects(aPerson));
+		}
+	}
+	
 	public class ComplianceRightsManager
 	{
 		/// <summary>
@@ -150,11 +203,15 @@
 		private ComplianceCSInstance csInst;
 		
 		/// <summary>
-		/// Maps each policy reference to its built rights index, and each rights query reference to
-		/// the index returned by the manager; both caches live until the next Init.
-		/// </summary>
-		private System.Collections.Hashtable policyHash = new System.Collections.Hashtable();
-		private System.Collections.Hashtable queryHash = new System.Collections.Hashtable();
+		/// One ComplianceClassRights per object class met since the last Init. Policy and query
+		/// indexes are both kept there, so an index built for one class never answers for another.
+		/// </summary>
+		private System.Collections.ArrayList classRights = new System.Collections.ArrayList();
+		
+		/// <summary>
+		/// Class given to the last Init; "" means all classes and is also the value before any Init.
+		/// </summary>
+		private string initClass = "";
 		
 		public ComplianceRightsManager(IAlfaContext aCntx, ComplianceManager aManager, ComplianceCSInstance aCSInst)
 		{
@@ -164,15 +221,16 @@
 		}
 		
 		/// <summary>
-		/// Clears both caches, then builds indexes for every policy of the class, or of all classes
-		/// when aClassName is "". Other policies are built lazily later with the same scope.
+		/// Clears all cached indexes, then builds them for every policy of the class, or of all
+		/// classes when aClassName is "". Other policies are built lazily later with the same
+		/// scope, but GetObjects leaves them out.
 		/// </summary>
 		public void Init(string aClassName, AlfaReference anObj, AlfaReference aPerson)
 		{
 			objectRef = anObj;
 			personRef = aPerson;
-			policyHash.Clear();
-			queryHash.Clear();
+			initClass = aClassName;
+			classRights.Clear();
 			
 			for (int i = 0; i < csInst.Policies.Count; ++i)
 			{
@@ -183,17 +241,36 @@
 		}
 		
 		/// <summary>
-		/// Cached per policy. A policy with no responsibility check, no role types and no rights
-		/// queries gets an empty index without running any query.
+		/// Finds the cached indexes of a class; a class met for the first time since Init gets a
+		/// new, empty entry. Names are compared the same way as in Init.
+		/// </summary>
+		private ComplianceClassRights GetClassRights(string aClassName)
+		{
+			for (int i = 0; i < classRights.Count; ++i)
+			{
+				ComplianceClassRights aRights = (ComplianceClassRights)classRights[i];
+				if (aRights.ClassName == aClassName)
+					return aRights;
+			}
+			
+			ComplianceClassRights newRights = new ComplianceClassRights(aClassName);
+			classRights.Add(newRights);
+			return newRights;
+		}
+		
+		/// <summary>
+		/// Cached per policy within its class. A policy with no responsibility check, no role types
+		/// and no rights queries gets an empty index without running any query.
 		/// </summary>
 		private ComplianceRightsHash GetPolicyHash(CompliancePolicy aPolicy)
 		{
-			ComplianceRightsHash cHash = (ComplianceRightsHash)policyHash[aPolicy.Reference];
+			ComplianceClassRights clsRights = GetClassRights(aPolicy.ClassName);
+			ComplianceRightsHash cHash = clsRights.GetPolicyHash(aPolicy.Reference);
 			if (cHash != null)
 				return cHash;
 			
 			cHash = new ComplianceRightsHash();
-			policyHash[aPolicy.Reference] = cHash;
+			clsRights.SetPolicyHash(aPolicy.Reference, cHash);
 			
 			if (!aPolicy.CheckResp && aPolicy.RoleTypes.Count == 0 && aPolicy.RightsQueries.Count == 0)
 				return cHash;
@@ -254,14 +331,15 @@
 				for (int j = 0; j < aPolicy.RightsQueries.Count; ++j)
 				{
 				  	AlfaReference qRef = aPolicy.RightsQueries[j];
-					// Each rights query runs at most once per Init, and its index is reused by
-					// every policy that lists it.
-					ComplianceRightsHash qHash = (ComplianceRightsHash)queryHash[qRef];
+					// Each rights query runs at most once per Init and object class, because its
+					// result depends on the class. The index is reused by every policy of the same
+					// class that lists the query.
+					ComplianceRightsHash qHash = clsRights.GetQueryHash(qRef);
 					if (qHash == null)
 					{
 						qHash = cmplMan.ExecuteRightsQuery(csInst.Reference, aPolicy.ClassName, 
 						    	aPolicy.RightsQueries[j], objectRef, personRef);
-						queryHash[qRef] = qHash;
+						clsRights.SetQueryHash(qRef, qHash);
 					}
 					
 					AlfaRefArray cntrs = qHash.GetPersons(aRef);
@@ -299,17 +377,18 @@
 		}
 		
 		/// <summary>
-		/// Covers only the indexes already built by Init or by earlier lookups; duplicates across
-		/// policies are removed.
+		/// Covers the indexes already built for the class given to Init, or for every class when
+		/// that was "". Indexes that lookups have built for other classes are left out; duplicates
+		/// across policies are removed.
 		/// </summary>
 		public AlfaRefArray GetObjects(AlfaReference aPerson)
 		{
 		  	AlfaRefArray objs = new AlfaRefArray();
-		  	System.Collections.ArrayList hashVals = new System.Collections.ArrayList(policyHash.Values);
-		  	for (int i = 0; i < hashVals.Count; ++i)
+		  	for (int i = 0; i < classRights.Count; ++i)
 		  	{
-		  		AlfaRefArray arr = ((ComplianceRightsHash)hashVals[i]).GetObjects(aPerson);
-		  		objs.Add(arr);
+		  		ComplianceClassRights clsRights = (ComplianceClassRights)classRights[i];
+		  		if (initClass == "" || clsRights.ClassName == initClass)
+		  			clsRights.AddObjects(aPerson, objs);
 		  	}
 		  	objs.RemoveDuplications();
 		  	return objs;
